When the colour item prefab cannot be loaded, the free-mode colour menu builds plain items instead, but nothing gives them a position. Unless the container has a layout of its own, they all lie on one spot, so only the last colour can be seen or tapped. The plain menu should be usable: every colour visible in palette order, in rows centred in the container, shrinking when space is short and following the container when its size changes. Items made from the prefab, and containers that already arrange their children, must behave as they do now.

The menu has two ways to make an item. If the prefab loads, it is instantiated under the container. If it does not, a bare object is created, parented with SetParent and given an Image and a Button. That second path exists so the colour menu survives a missing asset, and the comment beside it only talks about letting FreeColorItem.Setup find its components. Nothing there sets a position or a size.

The consequence follows from how Unity UI treats such objects. Each one gets the same default rectangle at the same place in its parent. Later siblings draw over earlier ones and receive the pointer first, so with five colours the fifth covers the other four. The fallback yields a menu with one usable swatch, and the only thing that would rescue it is a layout group that happens to sit on the container.

GameStateFreeMode calls SetupColorPalette and then SelectFirstOrDefault. In the stacked case this makes matters more confusing: the first colour becomes the selected one while the swatch on top shows the last. Both calls keep their signatures and their order of effects. The arranging belongs at the end of SetupColorPalette, once all items exist, because the cell size depends on how many there are.

The obvious tool is GridLayoutGroup, and I considered putting one on the container. There are two objections. When no container is set, items go under the menu's own object, and a grid there would also take hold of any other children the menu has. A grid also keeps a fixed cell size, so a long palette in a small panel would spill out. Placing just the plain items by hand avoids both problems and needs only a little arithmetic.

So I keep a separate list, _plainItems, holding the RectTransform of each item built without the prefab. Prefab items never enter it and are therefore never moved or resized. The object is now created with a RectTransform from the start, so the reference can be taken straight away instead of relying on Image to bring one along. The list is emptied together with _items whenever the menu is cleared.

If the container carries a LayoutGroup, ArrangePlainItems returns before touching anything. That group already decides where children go, and two parties writing the same rectangles would fight. LayoutGroup is the common base of the horizontal, vertical and grid variants, so a single GetComponent covers all three.

For the cell size, ChooseColumns tries every column count from one up to the number of items. For each it works out the rows needed and the largest square that fits both the width and the height after the gaps, capped at PlainItemMaxSize. The largest square wins, and a tie goes to the larger column count, so a wide strip stays a single row. The cap is 100, which matches the default side of a Unity UI rectangle, so plain items never grow beyond the size they have today. Palettes are short lists, so trying each count costs next to nothing.

Take five colours in a container 320 wide and 320 high. Today all five rectangles share one position. With the new arithmetic, one column allows 56, two and three columns both reach the cap of 100, four allow 72.5 and five allow 56. The tie goes to three columns. The step is 110, so the first row sits at x of -110, 0 and 110 with y at 55, and the other two items sit at x of -110 and 0 with y at -55. The outer edges land exactly on 160 either side of the centre, which is the container's full width.

In a strip 800 wide and 100 high, the same five colours fit in one row at size 100, at x of -220, -110, 0, 110 and 220 with y at zero. Four columns would need a second row and leave only 45 per cell, so the single row wins clearly. Under the present lines this strip shows one swatch, exactly as the square container does.

A container may have no usable area: it may be a plain Transform, or its size may not have been worked out yet. Then no column count gives a positive size, and the method falls back to one row at full size. That can run past the edges of a real panel, but it keeps every colour separate, which beats squares of zero size that nobody could see. An area with only a little room left after the gaps still gives very small squares; I accept that, since any lower limit would bring the overflow back.

Size changes need an answer too, because a screen rotation or a late layout pass can alter the container after the palette is set up. OnRectTransformDimensionsChange is tempting, but it only reports on the object carrying the component, and ColorItemsContainer may be a different one. A comparison in LateUpdate works for either. It stops at once when there are no plain items, and otherwise rearranges only when the size differs from the one last used. Recording that size before the layout group check means a container with its own layout does not trigger a fresh lookup each frame. If the layout settles after LateUpdate, the items are one frame behind, which is harmless.

Items can be destroyed by something else; the cleanup code already allows for that with a null check. The placement loop skips such entries in the same way and leaves their cell empty, so the remaining colours do not jump about. I set both anchors and the pivot to the centre explicitly, so the computed offsets mean the same thing whatever pivot the container uses. Scale is left alone in case FreeColorItem uses it to mark the selected item; it probably does not alter the rectangle's size, but that is worth checking.

Tests should run with the prefab absent and pin down the two containers above, checking positions and sizes in palette order. They should also cover a container of zero size giving one row with no overlap, a resize followed by a frame giving the new arrangement, and a container with a HorizontalLayoutGroup whose children the menu does not place. A second SetupColorPalette with a shorter palette should arrange only the new items, which shows that the list of plain items is emptied properly. With the prefab present, a check that item rectangles keep the prefab's values guards the normal path.

@@ -2,7 +2,8 @@
  * The free-mode colour menu: one item per colour of the palette rule, no stock (a colour never runs
  * out). Selecting an item makes its colour the one the editor places and paints with.
  * Items come from the "Prefabs/Screens/FreeMode/FreeColorItem" prefab, or are built plainly (an
- * image with a button) when that prefab is missing.
+ * image with a button) when that prefab is missing. Plain items have no layout of their own, so the
+ * menu arranges them in centred rows, unless the container has a layout group that does it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,16 +19,27 @@
     {
         public const string ItemPrefabPath = "Prefabs/Screens/FreeMode/FreeColorItem";
 
+        // Side of a plain item when there is room enough, and the gap between two plain items.
+        private const float PlainItemMaxSize = 100f;
+        private const float PlainItemGap = 10f;
+
         public Transform ColorItemsContainer;
 
         private readonly List<FreeColorItem> _items = new List<FreeColorItem>();
+
+        // Only the items built without the prefab, in palette order.
+        private readonly List<RectTransform> _plainItems = new List<RectTransform>();
+
+        // The container size the plain items were last arranged for.
+        private Vector2 _arrangedSize;
 
         public FreeColorItem SelectedItem { get; private set; }
 
         /// <summary>
         /// Rebuilds the menu: old items are destroyed and the selection is cleared, so the caller
         /// selects again afterwards, for example with SelectFirstOrDefault. A null rule falls back
-        /// to the default palette. Each palette string gets one item, in palette order.
+        /// to the default palette. Each palette string gets one item, in palette order. Items built
+        /// without the prefab are arranged once all of them exist.
         /// </summary>
         public void SetupColorPalette(ColorPaletteFreeModeRule paletteRule)
         {
@@ -39,6 +51,7 @@
                 item.Setup(color, this);
                 _items.Add(item);
             }
+            ArrangePlainItems();
         }
 
         /// <summary>
@@ -79,6 +92,25 @@
             get { return ColorItemsContainer != null ? ColorItemsContainer : transform; }
         }
 
+        private Vector2 ContainerSize
+        {
+            // A container without a RectTransform has no size to fill.
+            get
+            {
+                var rectTransform = Container as RectTransform;
+                return rectTransform != null ? rectTransform.rect.size : Vector2.zero;
+            }
+        }
+
+        private void LateUpdate()
+        {
+            // The container can be another object than the menu, so its size is compared here.
+            if (_plainItems.Count > 0 && ContainerSize != _arrangedSize)
+            {
+                ArrangePlainItems();
+            }
+        }
+
         private FreeColorItem CreateItem(string color)
         {
             var prefab = AssetsManager.LoadPrefab(ItemPrefabPath);
@@ -91,7 +123,8 @@
             {
                 // Fallback item: it is given an Image and a Button here so that
                 // FreeColorItem.Setup can find them with GetComponent.
-                itemObject = new GameObject("FreeColorItem");
+                itemObject = new GameObject("FreeColorItem", typeof(RectTransform));
+                _plainItems.Add(itemObject.GetComponent<RectTransform>());
                 itemObject.transform.SetParent(Container, false);
                 itemObject.AddComponent<Image>();
                 itemObject.AddComponent<Button>();
@@ -106,6 +139,67 @@
                 item = itemObject.AddComponent<FreeColorItem>();
             }
             return item;
+        }
+
+        private void ArrangePlainItems()
+        {
+            _arrangedSize = ContainerSize;
+            if (_plainItems.Count == 0 || Container.GetComponent<LayoutGroup>() != null)
+            {
+                return;
+            }
+
+            float size;
+            var columns = ChooseColumns(_plainItems.Count, _arrangedSize, out size);
+            var rows = RowsFor(_plainItems.Count, columns);
+            var step = size + PlainItemGap;
+            var center = new Vector2(0.5f, 0.5f);
+            for (var i = 0; i < _plainItems.Count; i++)
+            {
+                var plainItem = _plainItems[i];
+                // An item destroyed elsewhere leaves its cell empty.
+                if (plainItem == null)
+                {
+                    continue;
+                }
+                plainItem.anchorMin = center;
+                plainItem.anchorMax = center;
+                plainItem.pivot = center;
+                plainItem.sizeDelta = new Vector2(size, size);
+                plainItem.anchoredPosition = new Vector2(
+                    (i % columns - (columns - 1) / 2f) * step,
+                    ((rows - 1) / 2f - i / columns) * step);
+            }
+        }
+
+        // Picks the column count that gives the largest square items; on a tie, the wider layout.
+        // When nothing fits, the items go in one row at full size.
+        private static int ChooseColumns(int count, Vector2 space, out float size)
+        {
+            var bestColumns = count;
+            size = 0f;
+            for (var columns = 1; columns <= count; columns++)
+            {
+                var rows = RowsFor(count, columns);
+                var width = (space.x - PlainItemGap * (columns - 1)) / columns;
+                var height = (space.y - PlainItemGap * (rows - 1)) / rows;
+                var fitting = Mathf.Min(PlainItemMaxSize, Mathf.Min(width, height));
+                if (fitting > 0f && fitting >= size)
+                {
+                    bestColumns = columns;
+                    size = fitting;
+                }
+            }
+            if (size <= 0f)
+            {
+                size = PlainItemMaxSize;
+            }
+            return bestColumns;
+        }
+
+        private static int RowsFor(int count, int columns)
+        {
+            return (count + columns - 1) / columns;
         }
 
         private void ClearItems()
@@ -119,6 +213,7 @@
                 }
             }
             _items.Clear();
+            _plainItems.Clear();
             SelectedItem = null;
         }
     }
